The four-argument SCardTransmit helper and the SCardCLICCTransmit helper fill the caller's buffer but never say how many bytes the card sent. The status check needs that count to find the last two bytes, so a buffer larger than the answer cannot be judged. Cards that answer 61xx (more data waiting) or 6Cxx (wrong expected length) also leave every caller to do the follow-up alone.

Let callers of both helpers learn the received length, and offer a way to send a contact card command and get its whole answer, exactly sized, with the final status. Existing calls must behave as they do now.

The SCardTransmit helper that takes a protocol and a ref buffer puts the buffer's capacity into a local, passes that local by reference to the native call, and returns only the error value. The native call overwrites the local with the number of bytes received, and the number is then lost when the method returns. SCardCLICCTransmit does exactly the same. A caller of either one holds a filled array and cannot tell where the answer stops.

That matters because the status check counts from the end. SCardOperationSuccess reads its two status bytes at count minus 2 and count minus 1, so it needs the received count. Someone who used a helper has only the array length to offer, and that is right only if the array happened to be exactly as long as the answer.

Take a 258-byte buffer and a read that returns 16 data bytes followed by 90 00. Today the status sits at indexes 16 and 17, the local briefly holds 18, and the caller never learns it. Passing 258 as the count makes the check look at indexes 256 and 257, which are zero in a fresh array, so a successful read is judged a failure. With the count handed back, the caller passes 18 and the check finds 90 00.

The second gap is about what the status means. Two ISO 7816 answers are not final results. 61xx says that the command worked and xx bytes are waiting to be fetched, and 6Cxx says that the expected length was wrong and xx is the right one. The check accepts only 90 00, so both count as failure, and each caller must build the follow-up command itself. This class already owns the exchange with the card, so it is the natural home for that sequence.

For the length I add one overload per helper, with an out parameter for the received count, and let the existing helpers call it and discard the value. Changing the existing signatures would break anyone who uses them, and shrinking the ref buffer to the received size would be worse: a caller who reuses one buffer for several commands would find it shorter each time. Delegation keeps the native arguments identical, including the full capacity offered as the length.

The out count deserves one caveat in its comment. It starts as the capacity, because the native call needs that on the way in, so after a failed call it may still hold the capacity or some other figure. I therefore document it as meaningful only when the call succeeds. That fits the check, which returns false on a failed call before it touches the bytes.

For the whole answer I add SCardTransmitComplete. It loops over the new overload with a work buffer of 65538 bytes, which is the largest extended-length answer plus its two status bytes, so the caller has no size to guess. It returns an array of exactly the right length, data first and the final status last. Such an array goes straight into the status check with its own Length as the count, a pattern the secure session code in this program already uses.

On 6Cxx it sends the same command again with the last byte replaced by the length the card names. This is sound only if the last byte really is an expected length, so a small private test decides. A five-byte command qualifies, and so does a longer one whose size is six plus its fifth byte, meaning header, data length, data and expected length. Anything else, such as an extended-length command, gets the 6Cxx back as its final status, which is better than overwriting a data byte.

The test also requires that the current expected length differs from the one the card asks for. A card that rejects the very length it named would otherwise get the same command over and over. The replacement happens on a clone, because the array belongs to the caller, who may send it again or log it.

As an example, 00 B0 00 00 00 sent to a card holding 16 bytes may come back as just 6C 10. Through the present helper the caller gets those two bytes at the start of the buffer and no count. In the new method the command becomes 00 B0 00 00 10, the card returns 16 bytes and 90 00, and the response array has 18 bytes. The 6C 10 pair appears nowhere in it.

On 61xx the method keeps the data received so far without its status pair and sends GET RESPONSE, 00 C0 00 00 xx, for the rest. A select answered with 61 1C leads to 00 C0 00 00 1C, and 28 bytes plus 90 00 give a response of 30 bytes. The class byte keeps only the low two bits of the original command, which carry the logical channel for the basic four channels. Cards that want a proprietary class there, or that use higher channels, are not served by this, and their callers can still drive the exchange through the plain helper.

The loop needs an end that does not depend on the card. I cap it at 512 exchanges, and on the last one both status bytes are treated as zero, so neither follow-up applies and the answer is returned as it stands. It then still ends in the 61xx or 6Cxx pair, so the status check reports it as unsuccessful. An answer under two bytes takes the same path and comes back unchanged. If any native call fails, its error value is returned and the response is empty, since half an answer without a status would only mislead.

I leave the contactless helper with the count alone. Its call goes through a different library, and whether cards behind it ever use these two status words still has to be checked. Two comments also need attention: the overview at the top should mention the new abilities, and the comment on SCardOperationSuccess should say that its count is the number of bytes received and not the buffer's capacity, because that confusion is what makes the lost length harmful.

A test needs a card or a substitute for the native library. It should pin down that the old helpers return the same error value and buffer contents as before, that the count is 18 for the 16-byte read, that 6C 10 and 61 1C give responses of 18 and 30 bytes, and that the caller's command array is unchanged afterwards. Two more cases are worth having: a card that always answers 61xx, which must end at the cap with 61xx as the last pair, and a failure midway, which must give an empty response.

@@ -2,9 +2,10 @@
  * Declares P/Invoke bindings to PC/SC functions in winscard.dll and to two calls in scardsyn.dll,
  * and adds helpers on top of them. A caller connects with the SCardConnect helper, which opens a
  * user-scope context and hands back both the context and card handles. Commands go out through the
- * SCardTransmit or SCardCLICCTransmit helpers using that card handle. SCardOperationSuccess and
- * GetErrorCodeString then judge the result from the last two response bytes. ListAvailableReaders
- * stands alone and needs no prior call.
+ * SCardTransmit or SCardCLICCTransmit helpers using that card handle, and both can report how many
+ * bytes the card returned; SCardTransmitComplete also collects an answer the card gives in parts.
+ * SCardOperationSuccess and GetErrorCodeString then judge the result from the last two response
+ * bytes. ListAvailableReaders stands alone and needs no prior call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 {
     public class SCardInterop
     {
+        // Largest extended-length answer: 65536 data bytes and the two status bytes.
+        private const int MaxResponseLength = 65538;
+
+        // Ends the exchange with a card that never stops announcing more data.
+        private const int MaxExchanges = 512;
+
         [DllImport("winscard.dll", EntryPoint = "SCardEstablishContext")]
         public static extern ErrorType SCardEstablishContext(
             Scope scope, nint reserved1, nint reserved2,
@@ -160,9 +167,21 @@
             byte[] sendBuffer,
             ref byte[] recBuffer)
         {
-            // Offers the buffer's full capacity as its length. The count actually received comes
-            // back only in this local, so callers get the filled buffer but not its used length.
-            uint recBufferLen = (uint)recBuffer.LongLength;
+            return SCardTransmit(hCard, activeProtocol, sendBuffer, recBuffer, out _);
+        }
+
+        /// <summary>
+        /// Offers the buffer's full capacity as its length. recBufferLen comes back as the number
+        /// of bytes received, status bytes included; it has meaning only when the call succeeds.
+        /// </summary>
+        public static ErrorType SCardTransmit(
+            nint hCard,
+            ProtocolType activeProtocol,
+            byte[] sendBuffer,
+            byte[] recBuffer,
+            out uint recBufferLen)
+        {
+            recBufferLen = (uint)recBuffer.LongLength;
             IORequest ior = new IORequest(activeProtocol);
 
             return SCardTransmit(hCard, ior, sendBuffer, (uint)sendBuffer.Length, 0, recBuffer, ref recBufferLen);
@@ -191,13 +210,27 @@
             byte[] sendBuffer,
             ref byte[] recBuffer)
         {
-            uint recBufferLen = (uint)recBuffer.LongLength;
+            return SCardCLICCTransmit(hCard, sendBuffer, recBuffer, out _);
+        }
+
+        /// <summary>
+        /// recBufferLen comes back as the number of bytes received; it has meaning only when the
+        /// call succeeds.
+        /// </summary>
+        public static ErrorType SCardCLICCTransmit(
+            nint hCard,
+            byte[] sendBuffer,
+            byte[] recBuffer,
+            out uint recBufferLen)
+        {
+            recBufferLen = (uint)recBuffer.LongLength;
 
             return SCardCLICCTransmit(hCard, sendBuffer, (uint)sendBuffer.Length, recBuffer, ref recBufferLen);
         }
 
         /// <summary>
-        /// errorCodeBytesCount must be at least 2 and no more than the array length, since the
+        /// errorCodeBytesCount is the number of bytes received, not the capacity of the buffer
+        /// they came in. It must be at least 2 and no more than the array length, since the
         /// status bytes are read at count − 2 and count − 1. With count 4 and bytes 01 02 90 00,
         /// indexes 2 and 3 are checked and the result is true; a failing retVal or any other pair
         /// gives false.
@@ -242,5 +275,72 @@
         {
             return 3211264 /* FILE_DEVICE_SMARTCARD << 16 */ | ((code) << 2);
         }
+
+        /// <summary>
+        /// Sends one command and gathers the whole answer. On 6Cxx the command goes out again with
+        /// the length the card names; on 61xx the waiting bytes are fetched with GET RESPONSE.
+        /// response holds all data followed by the final status bytes, and is empty when a call
+        /// fails.
+        /// </summary>
+        public static ErrorType SCardTransmitComplete(
+            nint hCard,
+            ProtocolType activeProtocol,
+            byte[] sendBuffer,
+            out byte[] response)
+        {
+            response = new byte[0];
+            byte[] command = sendBuffer;
+            byte[] collected = new byte[0];
+            byte[] recBuffer = new byte[MaxResponseLength];
+
+            for (int exchange = 1; ; exchange++)
+            {
+                ErrorType retVal = SCardTransmit(hCard, activeProtocol, command, recBuffer, out uint received);
+                if (retVal != ErrorType.Success)
+                {
+                    return retVal;
+                }
+
+                // Zeros match neither status below, so the last permitted exchange ends the loop.
+                bool mayContinue = received >= 2 && exchange < MaxExchanges;
+                byte sw1 = mayContinue ? recBuffer[received - 2] : (byte)0;
+                byte sw2 = mayContinue ? recBuffer[received - 1] : (byte)0;
+
+                if (sw1 == 0x6C && HasOtherExpectedLength(command, sw2))
+                {
+                    // Works on a copy, so the caller's command stays as it was.
+                    command = (byte[])command.Clone();
+                    command[command.Length - 1] = sw2;
+                    continue;
+                }
+
+                // The status bytes of a partial answer are not data; only the final pair is kept.
+                int keep = (int)received - (sw1 == 0x61 ? 2 : 0);
+                int offset = collected.Length;
+                Array.Resize(ref collected, offset + keep);
+                Array.Copy(recBuffer, 0, collected, offset, keep);
+
+                if (sw1 != 0x61)
+                {
+                    response = collected;
+                    return retVal;
+                }
+
+                // GET RESPONSE; the low two class bits keep the command's logical channel (0 to 3).
+                command = new byte[] { (byte)(sendBuffer[0] & 0x03), 0xC0, 0x00, 0x00, sw2 };
+            }
+        }
+
+        /// <summary>
+        /// True when a short command ends in an expected-length byte that differs from length.
+        /// </summary>
+        private static bool HasOtherExpectedLength(byte[] command, byte length)
+        {
+            // Either header and length only, or header, data length, data and expected length.
+            bool hasExpectedLength = command.Length == 5
+                || (command.Length > 5 && command.Length == 6 + command[4]);
+
+            return hasExpectedLength && command[command.Length - 1] != length;
+        }
     }
 }
